The calibration status message can't say what is still outstanding. A false flag means either that the receiver reported the item as uncalibrated, or that the optional field was missing from the sentence. On a reused message object, a missing field even leaves the older value showing.

Callers need to know whether each optional field came with the latest sentence. They also need the names of the flags still uncalibrated, leaving out anything the sentence did not report. That tells a user on a calibration drive what is left to do.

Existing flags, their values after parsing and the printed output must stay the same.

The message holds one boolean per calibration item, and a boolean has only two states where the sentence really has three. An item can be reported as calibrated, reported as not calibrated, or not reported at all. The last two look the same to anyone reading the object, because a new object starts with every flag false and the optional fields are parsed only when the fragment array is long enough.

The cause sits in Parse. The per-axis flags are read only under `pieces.Length > 5`, and `GyroIntegrity` only under the nested `pieces.Length > 6`. Both checks know exactly whether the field arrived, but the answer is dropped as soon as the branch is decided. The comment above the first check even says that the axis flags keep their previous values when the field is absent, so on a reused object they may describe an earlier sentence.

This matters because the rest of the program consumes these flags directly. The KML placemark returns each of them one by one, and the sensor utility collects `RollInstallationAngle` per message. Neither has any way to ask whether the value was actually sent, and anyone who wants to know what is left to calibrate has to test every property by hand and still guess about the optional ones.

The smallest sound fix is to keep what Parse already works out. I add `AxisStatusReported` and `GyroIntegrityReported`, assign both on every call from the same length comparisons, and use them as the branch conditions. The limits remain 5 and 6, so exactly the same sentences enter each branch as today, and the presence flags can't drift away from the parsing they describe.

On top of that I add `GetUncalibratedItems`, which returns the names of the flags that are false. The leading four are always considered, since they are assigned outside any length check. The eight axis and installation flags are considered only when `AxisStatusReported` is true, and `GyroIntegrity` only when `GyroIntegrityReported` is true. An empty list therefore means that everything the sentence reported is calibrated, which is a statement the class can honestly make.

Making the optional flags nullable would model the three states more directly, but it would change the type of properties that other files return and collect as plain booleans. Those callers would probably stop compiling, or would need a decision about null that isn't mine to make here. Separate presence properties cost two more names and disturb nobody.

I also considered clearing the axis flags when the status field is missing. That would stop stale values showing, but it changes what an existing reader gets after a short sentence, and the present comment describes keeping them as the known behaviour. With presence recorded on each call, a caller can recognise an old value and the new list ignores it, so the values themselves can stay as they are. I extend that comment so it says how to tell an old value from a fresh one.

Take a sentence that ends after the fourth flag, so the array has five fragments. Today `pieces.Length > 5` is false and, on a new object, all eight status flags stay false, just as if the receiver had reported eight failures. After the change those values are the same, but `AxisStatusReported` and `GyroIntegrityReported` are false. If only the gyro offset flag is false among the leading four, the list holds the single entry `GyroOffsetCalib`.

Now take six fragments with a status field of "05". The comment in Parse spells out that bits 0 and 2 are set, so the z and x gyro flags are true. The new lines keep that and set `AxisStatusReported` to true. Assuming the leading four are all true, the list is `Gyro_y_axis`, `Acc_z_axis`, `Acc_y_axis`, `Acc_x_axis`, `RollInstallationAngle` and `PitchInstallationAngle`. `GyroIntegrity` stays out, because there is no seventh fragment, even though its value is false on a new object.

Reuse is the case most worth care. If the same object parses the "05" sentence and then the short one, the y gyro flag is still false and the z gyro flag still true from before. Since both presence properties are assigned unconditionally ahead of the branch, they go back to false on the second call and none of the old axis values reach the list. Setting them only inside the branches would have left them stuck at true, which is the very ambiguity I want to remove.

The presence properties get public setters like their neighbours, so code that fills a message by hand can state what it supplies. Such code has to set them if it wants the optional flags listed, and the property comments say what they stand for. An object that has never parsed anything lists the leading four flags, because they are false; I accept that, as it matches what the flags themselves say at that point.

The names in the list are the property names, in the order the flags stand in the sentence, with the status bits going from lowest to highest. That gives callers something stable to match on or translate for display. I write them as string literals, since I haven't checked which language version the project builds with and `nameof` needs a fairly recent one. A small private helper does the test so each flag takes one line. I leave `GetParameters` alone: its comment says it serves only ToString(), and adding entries there would alter printed text.

A test should pin down the two examples, including the exact order of names, and the reuse case of a long sentence followed by a short one, checking both that the presence properties fall back to false and that the axis flags keep their values. A seven-fragment sentence with a false last field should list `GyroIntegrity`, and one with every flag true should give an empty list. How the parser helpers treat an empty fragment is not affected here: a field that is present but blank still goes to them as before and would count as reported.

@@ -1,11 +1,14 @@
 namespace drarovel.Nmea.Messages.ST
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	/// <summary>
 	/// Sent when displaying calibration status.
 	/// $PSTMDRCAL,t,Calibassessment[,GyroStatus]
+	/// The trailing fields are optional: see AxisStatusReported and GyroIntegrityReported to know
+	/// whether the last parsed sentence had them.
 	/// </summary>
 	public class PSTMDRCAL : Message
 	{
@@ -30,6 +33,12 @@
 		public Boolean GyroOffsetCalib { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the last sentence had the optional status field,
+		/// which holds the gyro axis, accelerometer axis and installation angle flags.
+		/// </summary>
+		public Boolean AxisStatusReported { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the z-axis gyro is calibrated.
 		/// </summary>
 		public Boolean Gyro_z_axis { get; set; }
@@ -73,6 +82,12 @@
 		/// Gets or sets a value indicating whether the gyroscope is calibrated.
 		/// </summary>
 		public Boolean GyroIntegrity { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last sentence had the optional field read
+		/// into GyroIntegrity.
+		/// </summary>
+		public Boolean GyroIntegrityReported { get; set; }
 
 		/// <summary>
 		/// Converts the given sentence fragments to elements of the message.
@@ -86,8 +101,11 @@
 			GyroGainCalib = ParserUtils.ParseBool(pieces[3]);
 			GyroOffsetCalib = ParserUtils.ParseBool(pieces[4]);
 			// The optional status field only exists on some sentences. When it is absent, the
-			// per-axis flags keep their previous values, false on a new object.
-			if (pieces.Length > 5)
+			// per-axis flags keep their previous values, false on a new object. The two properties
+			// below are set on every call, so they tell a fresh value from an old one.
+			AxisStatusReported = pieces.Length > 5;
+			GyroIntegrityReported = pieces.Length > 6;
+			if (AxisStatusReported)
 			{
 				// Bits 0..7 of one hex field, lowest bit first. With "05", bits 0 and 2 are set,
 				// so the z and x gyro flags are true.
@@ -101,10 +119,57 @@
 				PitchInstallationAngle = ParserUtils.ParseShortHexaBit(pieces[5], 7);
 				// GyroIntegrity can only be present after the status field, so its check is nested
 				// inside.
-				if (pieces.Length > 6)
+				if (GyroIntegrityReported)
 				{
 					GyroIntegrity = ParserUtils.ParseBool(pieces[6]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the calibration flags that are still false. Flags whose optional field was missing
+		/// from the last sentence are left out, since nothing is known about them.
+		/// </summary>
+		/// <returns>
+		/// The property names of the flags, in sentence order (status bits lowest first).
+		/// Empty when every reported flag is true.
+		/// </returns>
+		public IList<string> GetUncalibratedItems()
+		{
+			List<string> items = new List<string>();
+			AddIfUncalibrated(items, "DRCalib", DRCalib);
+			AddIfUncalibrated(items, "OdoCalib", OdoCalib);
+			AddIfUncalibrated(items, "GyroGainCalib", GyroGainCalib);
+			AddIfUncalibrated(items, "GyroOffsetCalib", GyroOffsetCalib);
+			if (AxisStatusReported)
+			{
+				AddIfUncalibrated(items, "Gyro_z_axis", Gyro_z_axis);
+				AddIfUncalibrated(items, "Gyro_y_axis", Gyro_y_axis);
+				AddIfUncalibrated(items, "Gyro_x_axis", Gyro_x_axis);
+				AddIfUncalibrated(items, "Acc_z_axis", Acc_z_axis);
+				AddIfUncalibrated(items, "Acc_y_axis", Acc_y_axis);
+				AddIfUncalibrated(items, "Acc_x_axis", Acc_x_axis);
+				AddIfUncalibrated(items, "RollInstallationAngle", RollInstallationAngle);
+				AddIfUncalibrated(items, "PitchInstallationAngle", PitchInstallationAngle);
+			}
+			if (GyroIntegrityReported)
+			{
+				AddIfUncalibrated(items, "GyroIntegrity", GyroIntegrity);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Adds the name of a flag to the list when the flag is false.
+		/// </summary>
+		/// <param name="items">The list to complete.</param>
+		/// <param name="name">The property name of the flag.</param>
+		/// <param name="calibrated">The value of the flag.</param>
+		private static void AddIfUncalibrated(List<string> items, string name, Boolean calibrated)
+		{
+			if (!calibrated)
+			{
+				items.Add(name);
 			}
 		}
 
